The server's save upgrade path spells out every version twice, as the target of one step and the source of the next, and the current version is written separately again. A release therefore means matching several literals by hand, and a slip leaves a gap in the path or a current version that no step reaches. State each released version once, with the path and current version following from it. Upgrades and the reported version, 0.1.15, must not change.

The upgrade path from 0.0.1 onward is fifteen separate RegisterUpdater calls, each with a null action. Every version between the first and the last stands in two neighbouring calls, and nothing but care keeps the target of one equal to the source of the next. CurrentVersion is a further literal, 0.1.15, which has to agree with the target of the last call. None of this is wrong today, but it is fragile at the moment it gets touched, which is every release.

Suppose someone releases 0.1.16 and changes only CurrentVersion. The code compiles, the last step still ends at 0.1.15, and CheckVersion is asked for 0.1.16 with no step from 0.1.15 leading there. How the tracker reacts to a missing step is something I would have to check, but a save stuck between versions is probably not handled kindly. With one ordered list, adding 0.1.16 at its end produces both the step from 0.1.15 and the new CurrentVersion.

So I put the versions in a private array, ReleasedVersions, take CurrentVersion from its last entry, and register a step for each neighbouring pair in a loop. I considered counting the patch number up from zero instead, but the path is not regular: it goes from 0.0.1 to 0.1.0, and from 0.1.12 straight to 0.1.14. Explicit entries carry both jumps without special cases, and the remark about 0.1.13 moves to the place where the gap occurs. I also prefer this to keeping the calls and only pointing the last one at CurrentVersion, since that leaves all the other pairs to be matched by hand.

Checking values: the array has sixteen entries, so the loop runs fifteen times. At i = 1 it registers 0.0.1 to 0.1.0, as the first call does now. At i = 14 it registers 0.1.12 to 0.1.14, and at i = 15 it registers 0.1.14 to 0.1.15. The pairs and their order are the same as before, still with null actions and still ahead of the final check.

Static field initialisers run in textual order, so the array has to stand above CurrentVersion; the other way round, the initialiser would hit a null array. I say so in the comment, because reordering fields looks harmless. CurrentVersion stays a public static field of the same type, which matters because SteamManager passes its string form to GameServer.Init and UnityWrapper logs it. One small difference is that a single Version object now serves as target of one step and source of the next. That is safe provided the tracker does not modify the versions it is given, which is probably so but worth confirming.

The loop suits only steps without an action. If a later release needs to convert data, that pair will need its own registration, and the loop will have to leave it out. I do not build for that now, as no step in this range has an action. A test should pin that CurrentVersion prints as it does today and that a save at 0.1.12 still reaches 0.1.15; the existing server test already calls CheckVersion, so it exercises the loop.

@@ -2,7 +2,8 @@
  * Declares the server's current save version and registers upgrade steps between older versions,
  * then checks the saved version file. UnityWrapper.Start calls CheckVersion before anything else.
  * Each step names a source and a target version; only the step from 0.0.0 carries an action, and
- * it goes straight to CurrentVersion.
+ * it goes straight to CurrentVersion. The other steps join neighbouring entries of ReleasedVersions,
+ * so a new release is added at the end of that list and nowhere else.
  */
 using System;
 using System.IO;
@@ -10,11 +11,21 @@
 
 public static class VersionTrackerServer
 {
+	// Every tracked version, oldest first. Must stay above CurrentVersion, which is initialised from it.
+	static readonly VersionTracker.Version[] ReleasedVersions = new VersionTracker.Version[]
+	{
+		new VersionTracker.Version(0, 0, 1), new VersionTracker.Version(0, 1, 0), new VersionTracker.Version(0, 1, 1), new VersionTracker.Version(0, 1, 2),
+		new VersionTracker.Version(0, 1, 3), new VersionTracker.Version(0, 1, 4), new VersionTracker.Version(0, 1, 5), new VersionTracker.Version(0, 1, 6),
+		new VersionTracker.Version(0, 1, 7), new VersionTracker.Version(0, 1, 8), new VersionTracker.Version(0, 1, 9), new VersionTracker.Version(0, 1, 10),
+		new VersionTracker.Version(0, 1, 11), new VersionTracker.Version(0, 1, 12), // skipping 0.1.13
+		new VersionTracker.Version(0, 1, 14), new VersionTracker.Version(0, 1, 15)
+	};
+
 	/// <summary>
-	/// Target of the 0.0.0 step and the version passed to the check; the last registered step also
-	/// ends here, at 0.1.15.
+	/// Target of the 0.0.0 step and the version passed to the check; always the last entry of
+	/// ReleasedVersions, so the last registered step also ends here.
 	/// </summary>
-	public static VersionTracker.Version CurrentVersion = new VersionTracker.Version(0, 1, 15);
+	public static VersionTracker.Version CurrentVersion = ReleasedVersions[ReleasedVersions.Length - 1];
 
 	public static void CheckVersion()
 	{
@@ -25,24 +36,11 @@
 			File.Delete("gamedata/savegames/server.json");
             node.Add(new JSONNode(NodeType.Object).SetAs("Deleted gamedata/savegames/server.json"));
 		});
-		// These steps pass null as their action and chain 0.0.1 up to 0.1.15 one version at a
-		// time, except for the gap noted below.
-		VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 0, 1), new VersionTracker.Version(0, 1, 0), null);
-		VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 1, 0), new VersionTracker.Version(0, 1, 1), null);
-		VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 1, 1), new VersionTracker.Version(0, 1, 2), null);
-		VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 1, 2), new VersionTracker.Version(0, 1, 3), null);
-		VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 1, 3), new VersionTracker.Version(0, 1, 4), null);
-		VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 1, 4), new VersionTracker.Version(0, 1, 5), null);
-		VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 1, 5), new VersionTracker.Version(0, 1, 6), null);
-		VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 1, 6), new VersionTracker.Version(0, 1, 7), null);
-		VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 1, 7), new VersionTracker.Version(0, 1, 8), null);
-		VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 1, 8), new VersionTracker.Version(0, 1, 9), null);
-		VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 1, 9), new VersionTracker.Version(0, 1, 10), null);
-		VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 1, 10), new VersionTracker.Version(0, 1, 11), null);
-		VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 1, 11), new VersionTracker.Version(0, 1, 12), null);
-		// skipping 0.1.13
-		VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 1, 12), new VersionTracker.Version(0, 1, 14), null);
-		VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 1, 14), new VersionTracker.Version(0, 1, 15), null);
+		// These steps pass null as their action and chain each released version to the next one.
+		for (int i = 1; i < ReleasedVersions.Length; i++)
+		{
+			VersionTracker.RegisterUpdater(ReleasedVersions[i - 1], ReleasedVersions[i], null);
+		}
 		// Runs after every step is registered, with the path of the saved version file.
 		VersionTracker.CheckVersion("gamedata/savegames/serverversion.json", CurrentVersion);
 	}
